The key comparison in CompareTo is hard to follow. It starts with a provisional result, overwrites it once when both keys are set, and overwrites it again when their types match. Each ordering rule should stand as its own outcome, worked out only when it applies, so the sort order can be checked by reading. Every ordering result and the exception for unsuitable objects must stay exactly as they are.

CompareTo works out its answer in layers. It first sets compareResult from which of the two keys is missing. If both are set, it replaces that with an ordinal comparison of the assembly-qualified type names, and if the types are equal it replaces that in turn with the keys' own comparison. The result is right, but the most ordinary case, two keys of one type, is reached only after two values have been computed and thrown away. The comment "different type" also sits above a line that runs for equal types too, which invites a misreading.

The cause is that three mutually exclusive rules share one mutable variable. I want each rule to return directly. I could do that with early returns inside the existing branch, but that branch is also concerned with whether the argument is the right kind of object, and the null tests on the long ObjectToCompare expression would still clutter it. The ordering rules need nothing but two IComparable values, so a private static method taking both keys fits better. CompareTo then keeps the type check and the throw, and hands over the keys. Dropping the distinction between key types is not an option, because calling CompareTo across types would commonly throw where today an order comes back.

Take keys 3 and 5. Today the presence difference gives 0, the type names compare as 0, and only then does 3.CompareTo(5) supply the negative result. With the new method both null tests fail, the types match, and 3.CompareTo(5) is the only comparison made. Take "a" against 5. Today the presence difference of 0 is overwritten by the comparison of the String and Int32 type names, which is positive because 'S' follows 'I'. The new method returns that same comparison as soon as it finds the types differ.

The missing-key cases keep their arithmetic: a null key against 5 gives 0 minus 1, so -1, the reverse gives 1, and two null keys give 0. The check for a missing key has to come first, since GetType on a null key would fail. Type matching stays exact, so a derived type is still ordered by name against its base type, and I carry that remark over into the method's summary. One small difference is that the other entry's ObjectToCompare is read once per comparison instead of up to four times. That matters only if an implementation does work in its getter, which is probably not the case.

A test should pin down the sign for two keys of one type, for two keys of different types in both directions, and for a null key on either side, plus zero for two null keys. It should also confirm that an object that is not an IComparableCustomTreeViewItemObject still raises the ArgumentException. The public signature is untouched, so nothing that sorts these entries has to change.

@@ -54,6 +54,23 @@
         #region IComparable members
 
         /// <summary>
+        /// A missing key orders first; two missing keys compare equal. Runtime types must match
+        /// exactly, so a key of a derived type never equals its base type here.
+        /// </summary>
+        private static int CompareKeys(IComparable _key, IComparable _otherKey)
+        {
+            if( (_key == null) || (_otherKey == null) )
+                return (_key == null ? 0 : 1) - (_otherKey == null ? 0 : 1);
+
+            Type type      = _key     .GetType();
+            Type otherType = _otherKey.GetType();
+            if(type != otherType)
+                return string.CompareOrdinal(type.AssemblyQualifiedName, otherType.AssemblyQualifiedName);
+
+            return _key.CompareTo(_otherKey);
+        }
+
+        /// <summary>
         /// Example: keys 3 and 5 give 3.CompareTo(5), which is negative. Keys "a" and 5 order by type
         /// name; a null key orders before a set key, and two null keys are equal.
         /// </summary>
@@ -66,26 +83,8 @@
             IComparableCustomTreeViewItemObject selectedTreeViewItem = _obj as IComparableCustomTreeViewItemObject;
             if(selectedTreeViewItem != null)
             {
-                // A missing key orders first; two missing keys compare equal.
-                int compareResult = (this.m_objectToCompare == null ? 0 : 1) - (selectedTreeViewItem.ObjectToCompare == null ? 0 : 1);
-                if( (   this.m_objectToCompare  != null)
-                 && (selectedTreeViewItem.ObjectToCompare != null)
-                  )
-                {
-                    Type type  = this.m_objectToCompare    .GetType();
-                    Type type2 = selectedTreeViewItem.ObjectToCompare.GetType();
-
-                    // different type
-                    compareResult = string.CompareOrdinal(type.AssemblyQualifiedName, type2.AssemblyQualifiedName);
-                    // Runtime types must match exactly, so a key of a derived type never equals
-                    // its base type here.
-                    if(type == type2)
-                    {
-                        compareResult = this.m_objectToCompare.CompareTo(selectedTreeViewItem.ObjectToCompare);
-                    }
-                }
                 // Any other object type throws below instead of returning a result.
-                return compareResult;
+                return CompareKeys(this.m_objectToCompare, selectedTreeViewItem.ObjectToCompare);
             }
             else throw new ArgumentException("Object is not a IComparableCustomTreeViewItemObject", "_obj");
         }
